Write data often reaches the aligner as many small ranges with short holes between them, for example code and constant tables a few write units apart. The write and checksum alignment steps keep every such range separate, so the device gets one command per fragment. Callers should be able to say how large a hole may be and still be joined, so that fewer, larger blocks are written and verified. Joining must never reach across a memory-area boundary. Erase alignment must keep its current behaviour, and callers that pass no allowance must get exactly today's results.

The three alignment helpers, AlignEraseUnit, AlignWriteUnit and AlignCheckSumUnit, share one shape. Each range is widened to the unit size found at its start and at its end. The list then goes through SortAndMerge and finally through SplitByArea with devInfo.Memory. SortAndMerge joins ranges only when they overlap or touch: its test is address.Start <= End + 1UL. Two aligned ranges with even one unit of unused space between them always come out as two ranges. For writing, that means one transfer per fragment, even when the hole is tiny compared with the fragments.

What is missing is a way to let small holes be filled. The caller knows what data it has and can pad a hole with the blank value. The range code is the right place to decide which holes qualify, because only it knows where the areas lie. I want an opt-in allowance measured in bytes. Ranges whose hole is at most that many bytes are joined, but only when both sides of the hole sit in the same memory area.

The obvious place that suggests itself is SortAndMerge, by widening its + 1UL test. I am not doing that, for two reasons. First, SortAndMerge knows nothing about areas. A hole between two ranges might lie between two areas or span unmapped space. Joining there and cutting afterwards with SplitByArea would produce a piece that starts at edge.End + 1, which is probably not a writable address. Second, SortAndMerge is shared by FilterAddress, RemoveAddress, Invert and ToAddressRange, and their results must not change. So SortAndMerge stays untouched.

Instead I add a separate step, MergeGapsInArea, that runs after SplitByArea. It takes the memory info and the allowance. It walks the ranges ordered by Start and joins a range into the previous one only if three things hold. The range must not touch the previous one: range.Start > last.End + 1UL. The hole must be within the allowance: range.Start <= last.End + 1UL + maxGap. And GetAreaInfo(last.End).Area must equal GetAreaInfo(range.Start).Area. The comparison uses == where SplitByArea uses !=, so the operator is certainly available for that type.

Why compare the area of last.End with the area of range.Start, rather than the start areas of both ranges? After SplitByArea, a second piece can still reach into a later area, because SplitByArea cuts only once. The addresses that bound the hole are last.End and range.Start. If both lie in the same area, the hole lies between two addresses of that area. That keeps the filler bytes inside the area, assuming areas are contiguous intervals, which they probably are given how GetAddress returns a single Start/End pair. The joined range reaches from last.Start to range.End. It crosses no boundary that its two parts did not already cross.

Skipping ranges that touch matters more than it looks. Input from SortAndMerge never touches, so a touching pair after SplitByArea is always the two halves of a split. Their boundary is exactly the area edge, and joining them would undo the split. There is a second benefit. The second half starts at edge.End + 1, and that address may fall outside any area. Because a touching pair is rejected by the first comparison, which short-circuits, GetAreaInfo is never asked about that address. The step only queries addresses SplitByArea already queried, or edge.End, which lies inside the start area. A further consequence is that an allowance of 0 changes nothing at all.

The arithmetic follows the existing pattern. last.End + 1UL + maxGap is done in 64 bits, so a range ending near 0xFFFFFFFF with a large allowance does not wrap around and pull in a range at a low address. range.Start is a uint compared against a ulong, which widens safely. Both ends of the joined range were aligned before, so the joined range stays aligned to the write or checksum unit. The hole between two aligned ranges is itself a whole number of units.

Take a write unit of 0x100 and two ranges [0x1000-0x10FF] and [0x1200-0x12FF] in one area. Today AlignWriteUnit returns both, because 0x1200 is not <= 0x10FF + 1. With an allowance of 0x100, the new step computes 0x10FF + 1 + 0x100 = 0x1200. The range does not touch (0x1200 > 0x1100), and it is within reach. If both addresses report the same area, the result is the single range [0x1000-0x12FF], and the caller fills 0x1100-0x11FF. With an allowance of 0xFF, the reach is 0x11FF, and the two ranges stay separate, as today.

Now a case across areas. Say [0x1000-0x10FF] ends in one area and the next range starts 0x80 bytes later in another area. With an allowance of 0x100 the size test passes. The area test fails, so the result is still two ranges. The hole between the areas is never written.

The allowance is added as an optional trailing parameter, uint maxGap = 0, on AlignWriteUnit and AlignCheckSumUnit. Existing calls with two arguments still compile and get the same list. When maxGap is 0, both helpers return the merged and split ranges directly without calling the new step. The result is identical, and there is no extra pass with its area lookups.

AlignEraseUnit deliberately gets no such option. Joining holes there would erase blocks that hold data the caller never asked to touch, which is destructive rather than an optimisation. I note that in its summary so nobody adds the parameter later by symmetry. Checksum does get the option. A caller that writes with an allowance will want to verify the same blocks it wrote, and the device then computes over the filled holes too, so the two sides stay consistent. The file header gains a sentence about the new step, next to the description of SplitByArea.

The method expects sorted input without overlaps, the form SplitByArea leaves behind. It still orders by Start, so a caller passing an unsorted list gets a sensible result. Overlapping input is not repaired: an overlapping range fails the "does not touch" test and is kept on its own. The summary states that the input should already be merged.

A test should pin down several cases. The 0x100 and 0xFF allowances on the example above should give one range and two ranges respectively. Two ranges in different areas should stay apart even with a large allowance. A range spanning an area edge should remain split into two touching pieces with any allowance. A range ending at 0xFFFFFFFF with a huge allowance must not combine with anything at a low address. Calling AlignWriteUnit and AlignCheckSumUnit without the new argument must give exactly the same lists as before.

@@ -4,7 +4,9 @@
  * and flattens ranges into start/end pairs. SortAndMerge is the shared step: FilterAddress,
  * RemoveAddress, Invert and the Align helpers call it so that later steps see ordered ranges with
  * no overlaps. The Align helpers finish by cutting merged ranges at memory-area boundaries through
- * SplitByArea.
+ * SplitByArea. AlignWriteUnit and AlignCheckSumUnit can also join ranges that are separated by
+ * small gaps inside one memory area through MergeGapsInArea, so fewer and larger blocks reach the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,8 @@
 
         /// <summary>
         /// Expand and merge the address range according to the erase unit.
+        /// Gaps between ranges are never joined here, because erasing a gap would destroy data
+        /// that the caller did not ask to touch.
         /// </summary>
         public static IEnumerable<AddressRange> AlignEraseUnit(this IEnumerable<AddressRange> src, DeviceInfo devInfo)
         {
@@ -209,7 +213,11 @@
         /// <summary>
         /// Expand and merge the address range according to the write unit.
         /// </summary>
-        public static IEnumerable<AddressRange> AlignWriteUnit(this IEnumerable<AddressRange> src, DeviceInfo devInfo)
+        /// <param name="maxGap">
+        /// Largest gap in bytes that may be joined between two ranges of the same memory area. The
+        /// caller has to supply fill data for every joined gap. 0 joins nothing.
+        /// </param>
+        public static IEnumerable<AddressRange> AlignWriteUnit(this IEnumerable<AddressRange> src, DeviceInfo devInfo, uint maxGap = 0)
         {
             var values = new List<AddressRange>();
 
@@ -218,13 +226,26 @@
                 range.Align(devInfo.Memory.GetWriteUnitSize(range.Start), devInfo.Memory.GetWriteUnitSize(range.End));
                 values.Add(range);
             }
-            return values.SortAndMerge().SplitByArea(devInfo.Memory);
+            var aligned = values.SortAndMerge().SplitByArea(devInfo.Memory);
+
+            // A maxGap of 0 returns the merged and split ranges untouched.
+            if (maxGap == 0)
+            {
+                return aligned;
+            }
+
+            return aligned.MergeGapsInArea(devInfo.Memory, maxGap);
         }
 
         /// <summary>
         /// Expand and merge the address range according to the checksum unit.
         /// </summary>
-        public static IEnumerable<AddressRange> AlignCheckSumUnit(this IEnumerable<AddressRange> src, DeviceInfo devInfo)
+        /// <param name="maxGap">
+        /// Largest gap in bytes that may be joined between two ranges of the same memory area. Use
+        /// the same value as for AlignWriteUnit so that the checked blocks match the written ones.
+        /// 0 joins nothing.
+        /// </param>
+        public static IEnumerable<AddressRange> AlignCheckSumUnit(this IEnumerable<AddressRange> src, DeviceInfo devInfo, uint maxGap = 0)
         {
             var values = new List<AddressRange>();
 
@@ -234,7 +255,15 @@
                 values.Add(range);
             }
 
-            return values.SortAndMerge().SplitByArea(devInfo.Memory);
+            var aligned = values.SortAndMerge().SplitByArea(devInfo.Memory);
+
+            // A maxGap of 0 returns the merged and split ranges untouched.
+            if (maxGap == 0)
+            {
+                return aligned;
+            }
+
+            return aligned.MergeGapsInArea(devInfo.Memory, maxGap);
         }
 
         /// <summary>
@@ -264,5 +293,45 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Joins neighbouring ranges whose gap is at most maxGap bytes, but only when the end of
+        /// one range and the start of the next fall in the same memory area, so the bytes that
+        /// fill the gap lie inside that area. Ranges that already touch are kept apart, because
+        /// after SplitByArea that only happens at an area boundary. The input should already be
+        /// sorted and merged, as SplitByArea leaves it. A maxGap of 0 changes nothing.
+        /// </summary>
+        public static IEnumerable<AddressRange> MergeGapsInArea(this IEnumerable<AddressRange> src, MemoryInfo memoryInfo, uint maxGap)
+        {
+            var values = new List<AddressRange>();
+
+            foreach (var range in src.OrderBy(s => s.Start))
+            {
+                if (!values.Any())
+                {
+                    values.Add(range);
+                    continue;
+                }
+
+                int lastIndex = values.Count - 1;
+                var last = values[lastIndex];
+
+                // The 1UL widens the sums to 64 bits, so a large maxGap near 0xFFFFFFFF does not
+                // wrap around to low addresses.
+                if (range.Start > last.End + 1UL
+                    && range.Start <= last.End + 1UL + maxGap
+                    && memoryInfo.GetAreaInfo(last.End).Area == memoryInfo.GetAreaInfo(range.Start).Area)
+                {
+                    // The gap is filled, so the previous range now reaches the end of this one.
+                    values[lastIndex] = new AddressRange(last.Start, range.End);
+                }
+                else
+                {
+                    values.Add(range);
+                }
+            }
+
+            return values;
+        }
     }
 }
